An update resends every ticked file to every machine, even when the machine already holds that file in the same version as the server. On large media folders this wastes time and bandwidth. Operators want to be able to send only ticked files that are missing or out of date on each machine. The default must stay as it is today, where every ticked file is sent.

In UDRC_Update each present machine is queried first through UDRC_InqueryClient. After that query, the machine's devFileNameList and devFileVerList describe what it holds. The send loop then only asks whether fileChecked[i] is set before calling UDRC_SendFile. It never looks at those lists, so a ticked file the machine already has in the server's version is streamed again in full. The protocol has no shortcut for this: a FILE command always carries the whole body. The only way to save the transfer is to not issue it.

I am making this opt-in through a public UDRC_SetSkipUnchanged(bool) backed by a volatile field, and leaving it off by default. The form today never calls it, so update behaviour and logs stay exactly as they are until someone wires up a checkbox. I considered reusing the ticks themselves, for example unticking up-to-date files after a query. That would overwrite the operator's choices in fileChecked, and UDRC_LoadServerFiles deliberately carries those choices across loads. A separate switch read inside the send loop leaves the ticks alone.

The comparison uses the same rule as UDRC_CheckFileList: find the name in devFileNameList and compare the version at that index with fileVersion of the server file. Before comparing, I call Refresh on serverFiles[i], as UDRC_SendFile does. Without it, a file rewritten after the listing could be judged current against a stale write time and wrongly skipped. A skipped file still gets its grid row set to progress 100, so it reads as done next to the files that were sent. The loop variable i is shared across iterations of a for loop in C#, and the post runs later on the UI thread. So I copy it into a local row before capturing it, the same concern the existing comment about p addresses. Skipped files add nothing to bytes, so the throughput figure only describes real traffic. The closing log gains a count of skipped files only when that count is above zero. With the switch off, the log line is unchanged.

Example: a ticked file whose server version is 20240101120000 and which the machine lists with that same version. Today it is sent, its length is added to bytes, and the log says "文件更新完成, <length> 字节". With the switch on, it is not sent, bytes stays 0, and the log reads "文件更新完成, 0 字节, 跳过 1 个未变文件". A file missing from devFileNameList, or listed as 20231231000000, is still sent in both modes. UDRC_CheckFileList after the loop sees no mismatch for the skipped file, because its listed version already matched.

A test should pin down four things. With the switch off, every ticked file is sent regardless of the machine's versions. With it on, a matching name and version is skipped, while a different version, a missing name, or an unticked file behaves as before. Touching a server file after the query makes it count as changed and get sent.

@@ -98,6 +98,18 @@
             filePath = path;
         }
 
+        private volatile bool bSkipUnchanged = false;
+
+        /// <summary>
+        /// When true, an update leaves out ticked files that the machine already holds in the
+        /// server's version. Off by default, so every ticked file is sent. Read at each file of
+        /// the next update.
+        /// </summary>
+        public void UDRC_SetSkipUnchanged(bool skip)
+        {
+            bSkipUnchanged = skip;
+        }
+
         /// <summary>
         /// Hands the state to the worker thread and returns at once; ClientCenter_UpdateEventStatus
         /// is posted when it ends.
@@ -361,12 +373,29 @@
                     if (!UDRC_InqueryClient(c)) continue;
 
                     long bytes = 0;
+                    int skipped = 0;
                     DateTime t0 = DateTime.Now;
                     try
                     {
                         for (int i = 0; i < serverFiles.Length; i++)
                         {
                             if (!c.fileChecked[i]) continue;
+                            if (bSkipUnchanged)
+                            {
+                                // Refreshed as in UDRC_SendFile, so a file edited since the query
+                                // is compared with its current version and sent.
+                                FileInfo f = serverFiles[i];
+                                f.Refresh();
+                                int k = c.devFileNameList.IndexOf(f.Name);
+                                if (k >= 0 && c.devFileVerList[k] == fileVersion(f))
+                                {
+                                    skipped++;
+                                    // i is shared by the whole loop, so the post gets its own copy.
+                                    int row = i;
+                                    post(o => c.dtFileInfo.Rows[row]["进度"] = 100);
+                                    continue;
+                                }
+                            }
                             long n = UDRC_SendFile(c, i);
                             if (n < 0)
                             {
@@ -390,7 +419,7 @@
                     // reflects what was just sent.
                     UDRC_CheckFileList(c);
                     postClient(c);
-                    logMsg(c.ip.Address + " 文件更新完成, " + bytes + " 字节");
+                    logMsg(c.ip.Address + " 文件更新完成, " + bytes + " 字节" + (skipped > 0 ? ", 跳过 " + skipped + " 个未变文件" : ""));
                 }
             }
             finally
